Make the diagnostic message on save-vital-signs payloads say which observation it belongs to. Today a successful row carries only the patient text, and a row rejected locally carries only a fixed sentence, so several rows for one patient read much the same and have to be told apart through the transacted identifier. The message should also give the observation order id and the encounter and, for built payloads, the reported and modified dates. Leave out values that are absent. The rejection reason and the transacted identifiers must stay exactly as they are.

The weakness is in what DiagnosticMessage says. On the normal path it is set from CreateDiagnosticMessage(item), and that helper does nothing but return vitalSignsByType.PatientDM(). On the failure path it is the literal "Exception creating save DTO". Neither text mentions the vital signs id, although each context stands for exactly one such id.

The comment in CreateAndAddPayloadFailure already admits the consequence: MessageObjectId is the patient, so several rows for one patient share it, and only the transacted identifier separates them. Someone reading the message next to the object id therefore learns who the patient is but not which set of readings is meant. For a locally rejected row it is worse, because the text is the same for every patient as well.

Take two rows for patient 77, with vital signs ids 5012 and 5013, both on encounter 880, and let P stand for whatever PatientDM returns for each of them. As far as that text depends only on the patient, both contexts now get MessageObjectId 77 and message P. With the new helper the first reads "P; ObservationOrder 5012; Encounter 880; Reported R; Modified M", where R and M are the formatted dates held by its payload, and the second carries 5013 with its own dates.

If the row with id 5012 fails instead, its message today is "Exception creating save DTO". It becomes "Exception creating save DTO; ObservationOrder 5012; Encounter 880". The original sentence stays at the front, so anyone scanning for it by prefix still finds it, and what follows is enough to look the row up.

I want the label in the text to be the same word as the transacted identifier type, so that a reader can go from one to the other without a translation. That is why "ObservationOrder" moves into one constant used by both AddTransactedIdentifier calls and by the message helpers. Its value does not change, so the identifiers recorded for each row are the same as before.

The failure path deserves separate treatment. It runs because something threw while the row was being mapped, and I cannot assume which call it was. If it was PatientDM or the date formatting, calling the same thing again while recording the rejection could throw a second time and lose the record. So the failure helper uses only the two ids from the row and leaves the patient text and dates out. I convert the ids with Convert.ToString, which gives an empty string for a null rather than throwing.

For the normal path I pass the payload into CreateDiagnosticMessage alongside the row. The payload already exists at that point, since the context takes it as Payload. Reading the ids and dates from it means the message shows the values in the form in which they are sent, and nothing is formatted twice. This relies on those payload members being strings, which is probably the case for a DTO of this sort but is worth confirming when it is compiled.

Both dates earn their place. Two sets of readings on one encounter differ by when they were reported, and one set that becomes out of date again after a correction keeps its id and encounter but should carry a new modified date. Without that second date, two sends of the same observation order could still read the same.

Missing values need a rule. A vital sign may have no encounter, and a label with nothing behind it would look like a fault in the message. The small helper that appends a detail therefore skips a null or empty value together with its label. For a row without an encounter the failure text is then just "Exception creating save DTO; ObservationOrder 5012". The same applies to an empty patient text, so the message never starts with a separator.

I considered changing MessageObjectId to the vital signs id, which would make the rows distinct at once. That would alter what the contexts are keyed by, and whatever consumes them probably expects the patient there, so I leave it alone. I also considered putting the ids into the SetLocalRejected text. That argument is a reason, and a reason that differs per row can no longer be grouped or counted, so it keeps the fixed sentence and only the diagnostic message grows.

One thing to check outside this class is where DiagnosticMessage ends up. If it is stored in a column of limited width, the longer text has to fit. The additions are two ids, two dates and their labels, so the growth is modest, but the limit has to be looked up. It is also worth confirming that nothing compares the message for equality; it is most likely free text for people. The class name itself appears as a string among the out-of-date query definitions, and it does not change.

A test should map two rows for the same patient with different vital signs ids and assert that the messages differ, that each contains its own id after "ObservationOrder", and that both still begin with the patient text. A second case should use a row whose encounter is absent and assert that the word "Encounter" does not appear at all, provided the row type allows an absent encounter.

For the rejected path I would call CreateAndAddPayloadFailure directly with a row and check the full message, the unchanged rejection reason and the "ObservationOrder" identifier. It would also help to make the mapping throw from the date formatting or the patient text, if the test setup allows that, and assert that a context is still recorded. That pins down the reason the failure message is built from ids alone.

@@ -6,7 +6,8 @@
  * observation service to load the readings for that VendorVitalSignsId, then builds the payload
  * and its context. Contexts are keyed by VendorPersonId, and the vital signs id is recorded as the
  * "ObservationOrder" transacted identifier. CreateAndAddPayloadFailure keeps the same keys for a
- * row that is rejected locally.
+ * row that is rejected locally. Both also name the observation order and encounter in the
+ * diagnostic message, because rows for one patient would otherwise read alike there.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
@@ -14,6 +15,7 @@
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Extensions;
 using Neo;
@@ -22,6 +24,17 @@
 {
     public class SaveVitalSignsByType : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, IServiceInstanceWithInstanceId
     {
+        /// <summary>
+        /// Type of the transacted identifier that holds the vital signs id. The diagnostic message
+        /// uses the same word, so the two can be matched.
+        /// </summary>
+        private const string ObservationOrderLabel = "ObservationOrder";
+        private const string EncounterLabel = "Encounter";
+        private const string ReportedLabel = "Reported";
+        private const string ModifiedLabel = "Modified";
+        private const string DiagnosticSeparator = "; ";
+        private const string SaveDtoFailureReason = "Exception creating save DTO";
+
         readonly IVendorPracticeIdService _vendorPracticeIdService;
         /// <summary>
         /// Loads the individual readings for one vital signs id through a caller-supplied object
@@ -48,18 +61,19 @@
         {
             var item = viewObject as Observation_Order_Vital_Item_OutOfDate_DTO;
             // MessageObjectId is the patient, so several rows for one patient share it. The
-            // transacted identifier below is what tells them apart.
+            // diagnostic message and the transacted identifier below are what tell them apart.
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = item.VendorPersonId,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = CreateFailureDiagnosticMessage(item),
                 Payload = null
             };
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName,
-                            "ObservationOrder",
+                            ObservationOrderLabel,
                             item.VendorVitalSignsId);
 
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            // The reason stays the same for every row, so rejections can still be grouped by it.
+            payloadContext.SetLocalRejected(SaveDtoFailureReason);
             srd.PayloadContexts.Add(payloadContext);
         }
 
@@ -85,11 +99,11 @@
                 var payloadContext = new PayloadContext(icProcessorDto)
                 {
                     MessageObjectId = item.VendorPersonId,
-                    DiagnosticMessage = CreateDiagnosticMessage(item),
+                    DiagnosticMessage = CreateDiagnosticMessage(item, payload),
                     Payload = payload
                 };
                 payloadContext.AddTransactedIdentifier(payloadContext.MessageName,
-                                            "ObservationOrder",
+                                            ObservationOrderLabel,
                                             item.VendorVitalSignsId);
 
                 srd.PayloadContexts.Add(payloadContext);
@@ -120,11 +134,47 @@
         }
 
         /// <summary>
-        /// The patient diagnostic text comes from the PatientDM extension on the row.
+        /// The patient diagnostic text comes from the PatientDM extension on the row. The details
+        /// after it are read from the payload, so they appear in the form in which they are sent.
         /// </summary>
-        private static string CreateDiagnosticMessage(Observation_Order_Vital_Item_OutOfDate_DTO vitalSignsByType)
+        private static string CreateDiagnosticMessage(Observation_Order_Vital_Item_OutOfDate_DTO vitalSignsByType,
+            SaveVitalSignsByTypeDto payload)
         {
-            return vitalSignsByType.PatientDM();
+            var parts = new List<string>();
+            var patientText = vitalSignsByType.PatientDM();
+            if (!string.IsNullOrEmpty(patientText))
+                parts.Add(patientText);
+
+            AddDiagnosticDetail(parts, ObservationOrderLabel, payload.VendorVitalSignsId);
+            AddDiagnosticDetail(parts, EncounterLabel, payload.VendorEncounterId);
+            AddDiagnosticDetail(parts, ReportedLabel, payload.ReportedDate);
+            AddDiagnosticDetail(parts, ModifiedLabel, payload.VendorModifyDate);
+
+            return string.Join(DiagnosticSeparator, parts);
+        }
+
+        /// <summary>
+        /// Uses only the ids on the row. The patient text or the date formatting may be what threw,
+        /// and calling them again here could lose the rejection.
+        /// </summary>
+        private static string CreateFailureDiagnosticMessage(Observation_Order_Vital_Item_OutOfDate_DTO vitalSignsByType)
+        {
+            var parts = new List<string> { SaveDtoFailureReason };
+            AddDiagnosticDetail(parts, ObservationOrderLabel, Convert.ToString(vitalSignsByType.VendorVitalSignsId));
+            AddDiagnosticDetail(parts, EncounterLabel, Convert.ToString(vitalSignsByType.VendorEncounterId));
+
+            return string.Join(DiagnosticSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds "label value", or nothing at all when the row has no such value.
+        /// </summary>
+        private static void AddDiagnosticDetail(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            parts.Add(label + " " + value);
         }
     }
 }
